The native main menu loses nested submenus. When a menu of the menu bar holds a drop-down of its own, such as a submenu inside the File menu, the native menu shows a bare separator in its place, and none of the drop-down's commands can be reached. Nested drop-downs should appear as native submenus with their commands, at any depth.

`Build` walks the menu bar's drop-downs and creates one native `NSMenuItem` with a submenu for each. It fills that submenu with a single flat loop over `menu.Items`. Each item is cast with `as NMenuItem`, and anything that fails the cast is turned into `NSMenuItem.SeparatorItem`. The rule assumes that the only non-command item in a menu is a separator. That fails for a nested `NMenuDropDown`: it is not an `NMenuItem`, so it becomes a separator and its children are never visited.

Take a File menu holding "New", "Open", a separator and an "Export" drop-down with "PNG" and "PDF". Today the native File menu shows New, Open, a separator, then a second separator, and PNG and PDF are missing. With the fix it shows New, Open, a separator, and an "Export" entry whose submenu holds PNG and PDF, each running its command through `CreateNativeItem`.

Handling one extra level inline in `Build` would fix only the two-level case and would duplicate the loop. A drop-down is already treated as an `NMenu` at the top level (`NMenu menu = ... : dropDown`), so the natural fix is to move the filling of a native menu into a private recursive helper. It takes a title and an `NMenu` and returns the finished `NSMenu`. `Build` calls it for each top-level drop-down, whether that drop-down is the real one or the menu from `CreateAppMenu()`. The helper calls itself for every nested `NMenuDropDown`, passing the drop-down the same way `Build` already does. Nesting at any depth then works.

The other branches stay as they are. `NMenuItem` entries still become native items titled with `Command.Text`. Anything that is neither a drop-down nor a command item still becomes a separator, so items that work today map the same way. The app menu is still only substituted at the top level, by name, and the native items from `m_MenuBar.MenuItems` are still appended after the menu bar's menus, unchanged. Callers of the builder, such as `NMacMyDrawMenuBuilder` overriding `CreateAppMenu` and using `CreateMenuItem` and `CreateMenuSeparator`, need no changes because the protected members keep their signatures.

A test should build a menu bar whose drop-down contains a nested drop-down two levels deep. It should check that the native menu has a submenu item titled after each nested drop-down's `Text`, and that the leaf items carry the command titles. It should also check that real `NMenuSeparator` entries still map to separator items, and that the count of top-level native items matches the drop-downs plus the extra menu items.

@@ -32,12 +32,7 @@
 			{
 				NMenu menu = dropDown.Name == NMacAppMenuBuilder.MenuAppName ? CreateAppMenu() : dropDown;
 				NSMenuItem menuItem = new NSMenuItem(dropDown.Text);
-				menuItem.Submenu = new NSMenu(dropDown.Text);
-				foreach (NMenuItemBase item in menu.Items)
-				{
-					NMenuItem commandItem = item as NMenuItem;
-					menuItem.Submenu.AddItem(commandItem == null ? NSMenuItem.SeparatorItem : CreateNativeItem(commandItem.Command.Text, commandItem.Command));
-				}
+				menuItem.Submenu = CreateNativeMenu(dropDown.Text, menu);
 				mainMenu.AddItem(menuItem);
 			}
 			foreach (Mac.NMacMenuItem item in m_Owner.m_MenuBar.MenuItems)
@@ -53,6 +48,24 @@
 		protected NMenuSeparator CreateMenuSeparator()
 		{
 			return new NMenuSeparator();
+		}
+		private NSMenu CreateNativeMenu(string title, NMenu menu)
+		{
+			NSMenu nativeMenu = new NSMenu(title);
+			foreach (NMenuItemBase item in menu.Items)
+			{
+				NMenuDropDown subDropDown = item as NMenuDropDown;
+				if (subDropDown != null)
+				{
+					NSMenuItem subMenuItem = new NSMenuItem(subDropDown.Text);
+					subMenuItem.Submenu = CreateNativeMenu(subDropDown.Text, subDropDown);
+					nativeMenu.AddItem(subMenuItem);
+					continue;
+				}
+				NMenuItem commandItem = item as NMenuItem;
+				nativeMenu.AddItem(commandItem == null ? NSMenuItem.SeparatorItem : CreateNativeItem(commandItem.Command.Text, commandItem.Command));
+			}
+			return nativeMenu;
 		}
 		private NSMenuItem CreateNativeItem(string title, NCommand command)
 		{
